The trigger effects overlay can only drop one association per call, so clearing a device or identity trigger means knowing every control index and pole it uses. Let callers clear all associations of one source device, or of one identity, and learn how many live ones went.

Removal today works on one full key at a time. RemoveDeviceAssociation wants a device, a control index and a pole index, and RemoveIdentityAssociation wants an identity and a pole index. When a source should stop triggering anything, the caller has to find each combination itself and call once for each. Missing one leaves a trigger behind that nobody meant to keep, and nothing signals it.

I want one method per kind of trigger, taking only the source, because the two kinds have different key shapes. Each picks the matching keys whose value is not null and hands them to the existing single-key method. Going through that method keeps a single place that decides what removal means, which is mapping the key to null instead of deleting it. Setting the values directly or deleting the keys would introduce a second rule. The keys go into a list first, since writing to a dictionary while enumerating it is unsafe on some runtimes.

The result is a count, not a bool. The single-key device method returns true even when the key was already null, which is a poor answer to whether anything went away. Counting only live associations means a second call for the same source gives 0, as does a source that was never added. For the device comparison I use the static Equals, which agrees with how Tuple compares its items and tolerates a null item.

Take a device with live associations at control 0 pole 1, control 0 pole 2 and control 1 pole 1. Today RemoveDeviceAssociation(device, 0, 1) clears the first and leaves two. The new device method clears all three and returns 3. If the first was already removed, it returns 2. A test should pin both counts, the 0 on a repeat call, and that other devices and identities keep their associations. Existing signatures stay as they are, so present callers are unaffected.

@@ -346,6 +346,18 @@
         }
 
         /// <summary>
+        /// Removes every live association of one source device, whatever its control index and
+        /// output pole. Returns how many were removed, not counting keys already null.
+        /// </summary>
+        public int RemoveAllDeviceAssociations(DeviceId identity)
+        {
+            // The keys are copied first because the removal writes to the dictionary.
+            var keys = deviceAssociations.Where(a => a.Value != null && Equals(a.Key.Item1, identity)).Select(a => a.Key).ToList();
+            keys.ForEach(key => RemoveDeviceAssociation(key.Item1, key.Item2, key.Item3));
+            return keys.Count;
+        }
+
+        /// <summary>
         /// Marks the association removed by mapping its key to null instead of deleting the key.
         /// Returns true even when the key was already null.
         /// </summary>
@@ -358,6 +370,16 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Same as RemoveAllDeviceAssociations, for every output pole of one identity.
+        /// </summary>
+        public int RemoveAllIdentityAssociations(short identity)
+        {
+            var keys = identityAssociations.Where(a => a.Value != null && a.Key.Item1 == identity).Select(a => a.Key).ToList();
+            keys.ForEach(key => RemoveIdentityAssociation(key.Item1, key.Item2));
+            return keys.Count;
         }
 
         public bool RemoveIdentityAssociation(short identity, int poleIndex)
